Simplify how the edit client view model handles an update. Today the rules for what counts as a usable request are spread over the update method: two separate early exits, plus a fallback for absent scopes tucked into the service call. The saving flag and the page refresh that has to follow it are also written out as a pair, twice, with nothing tying them together. Each rule should live in one place, so that the update reads as a short sequence and the view cannot miss a change of the saving state. Behaviour must stay exactly as it is.

UpdateClient does three jobs at once. It decides whether the payload is worth acting on, it tracks the saving state for the view, and it calls the operation service. None of these is hard alone, but they are interleaved, so someone who wants to know what a valid request looks like has to read the method from its first line down to the arguments of the service call.

The request rules sit in three spots. The first exit covers an empty payload and, in the same condition, a missing ClientToEdit, which is not a property of the request at all. The second exit, after deserialisation, covers a null result and a blank name. The last rule, that absent scopes mean an empty array, appears only as request.Scopes ?? [] inside the service call. A later change to the request shape could easily touch one of these and overlook the others.

The saving state has a different sort of duplication. Setting _isSaving is useless to the view unless PageStateChanged follows, because the view gets the value from the snapshot that GetViewData builds. The order matters as well, and the present code needs a comment to say so: the flag first, then the message. That pair is written once when the update starts and once when it ends. Nothing prevents a third assignment from leaving out the message or sending it too early.

For the flag I want a private IsSaving property whose setter stores the value and then sends the message. The rule then belongs to the state itself, and the update just assigns true or false. A small method taking a bool would work equally well, but with a property the snapshot and the update use the same name, and the ViewData argument is already called IsSaving. I considered having the setter skip the message when the value is unchanged, but that adds a condition nobody needs here, so every assignment sends, as every assignment does now.

For the request I want one static method, ReadRequest, that takes the JSON and returns either null or a name with its scopes. Returning the UpdateClientRequest record would be the smaller step, but its Name and Scopes are both nullable, so the caller would still have to know which of them had been checked. A nullable tuple of string and string[] carries the result of the checks in its type, and the service call can pass both values on without a fallback. A second record only for that purpose seems heavier than it is worth.

The missing client stays in UpdateClient, because it concerns the view model and not the payload. I put it first in the condition, ahead of ReadRequest. That matters for one corner: with no client set, the present code returns before it deserialises anything, so even malformed JSON is harmless. Testing ClientToEdit first keeps that, since the second operand is never evaluated. Swapping it with the empty payload check makes no difference, as neither test has a side effect.

Malformed JSON with a client set needs care too. Deserialisation currently happens before the try block, so a JsonException leaves the method without reaching the catch, and the saving flag is never raised. I could move the parsing inside the try while I am here, but that would change what happens on bad input, and this work should not. ReadRequest is therefore called before the try and lets the exception through, and its summary says so.

Two inputs show that the outcome is the same. With a client set and the payload {"name":"Reports"}, the present code passes both exits with Name "Reports" and Scopes null, and the service receives "Reports" and an empty array. Afterwards ReadRequest returns "Reports" with an empty array, and the service receives those same two values. With {"name":"  "} the second exit returns today before the flag is touched; afterwards ReadRequest returns null and UpdateClient returns at its single condition, again with no message sent.

Outside this class nothing should need to follow. IdentitiesViewModel creates the view model through its factory by type, and both the constructor and ClientToEdit keep their shape. IsSaving and ReadRequest are private. The one thing I would still check is that the base class has no member called IsSaving already, which is probably the case, given that this class keeps its own field for it.

A test should pin the observable sequence and not the new helpers. An accepted update should produce exactly two PageStateChanged messages from this method, with the snapshot reporting saving as true at the first and false at the second, and the second should arrive even if the service throws. An empty payload, a JSON null, a blank name and a missing client should each give no service call and no message. One more case should cover a request without scopes and assert that the service gets an empty array and not null.

@@ -36,6 +36,20 @@
 
     public Pelsara.IdentityClient.Models.Client? ClientToEdit { get; set; }
 
+    /// <summary>
+    /// Whether an update is running. The view reads this from the snapshot, so every assignment
+    /// stores the value first and then sends PageStateChanged to have the snapshot read again.
+    /// </summary>
+    private bool IsSaving
+    {
+        get => _isSaving;
+        set
+        {
+            _isSaving = value;
+            Messenger.Send(new PageStateChanged());
+        }
+    }
+
     public override string PageName => "edit-client";
     public override string HeaderTitle => "Edit pelsara Client";
 
@@ -53,7 +67,7 @@
             KnownScopes: IdentityScopeCatalog.Scopes.ToArray(),
             SelectedScopes: client?.AllowedScopes?.ToArray() ?? [],
             IsSuperAdmin: isSuperAdmin,
-            IsSaving: _isSaving);
+            IsSaving: IsSaving);
     }
 
     /// <summary>
@@ -83,22 +97,15 @@
 
     private async Task UpdateClient(string requestJson)
     {
-        // An empty payload or a missing ClientToEdit is ignored without any message.
-        if (string.IsNullOrEmpty(requestJson) || ClientToEdit is null) return;
-
-        var request = System.Text.Json.JsonSerializer.Deserialize<UpdateClientRequest>(requestJson);
-        // A blank name is also dropped, for example {"name":"  "}.
-        if (request is null || string.IsNullOrWhiteSpace(request.Name)) return;
+        // A missing ClientToEdit or a request with nothing to save is ignored without any message.
+        // The client is checked first, so the payload is not read when there is none.
+        if (ClientToEdit is null || ReadRequest(requestJson) is not { } request) return;
 
         try
         {
-            // The flag is set before PageStateChanged so that the refreshed view data shows
-            // IsSaving as true.
-            _isSaving = true;
-            Messenger.Send(new PageStateChanged());
-            // A request without "scopes" is sent as an empty array, and the client id is assumed
-            // to be non-null.
-            await _identityClientOperationService.UpdateClient(ClientToEdit.Id!, request.Name, request.Scopes ?? [], CancellationToken);
+            IsSaving = true;
+            // The client id is assumed to be non-null.
+            await _identityClientOperationService.UpdateClient(ClientToEdit.Id!, request.Name, request.Scopes, CancellationToken);
             NavigateBack();
         }
         catch (System.Exception e)
@@ -109,9 +116,23 @@
         {
             // This runs after success, including the NavigateBack call, and after failure, so the
             // saving flag never stays set.
-            _isSaving = false;
-            Messenger.Send(new PageStateChanged());
+            IsSaving = false;
         }
+    }
+
+    /// <summary>
+    /// Reads the payload of "update_client". Returns null when there is nothing to save: an empty
+    /// payload, a JSON null or a blank name, for example {"name":"  "}. Malformed JSON throws.
+    /// </summary>
+    private static (string Name, string[] Scopes)? ReadRequest(string requestJson)
+    {
+        if (string.IsNullOrEmpty(requestJson)) return null;
+
+        var request = System.Text.Json.JsonSerializer.Deserialize<UpdateClientRequest>(requestJson);
+        if (request is null || string.IsNullOrWhiteSpace(request.Name)) return null;
+
+        // A request without "scopes" is read as one with an empty array.
+        return (request.Name, request.Scopes ?? []);
     }
 
     private record UpdateClientRequest(
